The device's record-content switches (UTC, MS, VALID, LATITUDE and so on up to DISTANCE) can only be read and changed one call at a time, about twenty of each. A tool that wants to show the current record layout, save it, compare it with another device or apply a preset has to write out every getter and setter itself, and can easily miss one. I want to read all of these switches from a config handle as one combinable set of flags, and apply such a set back in one call, with the usual read-before and write-after rules unchanged.

The settings side of this wrapper works through a config handle. readConfigFromDevice fills it, plain getters read it, void setters change it, and writeConfigToDevice sends it back. The on/off settings are each their own Boolean import. There is a run from getUTC through getDISTANCE that looks like per-record content switches, and then a few device-behaviour switches: get5Hz, getVibration, getBuzzer, getVibrationUnderCharging and getPOILog. The setters follow the same order.

For a caller, the record layout is therefore twenty separate values. The example form reads only getUTC and getBuzzer and sets only the buzzer, which is fine for a demo. Any real tool that shows the layout, stores it or copies it between devices has to repeat twenty getter calls and nineteen setter calls and keep them in sync with the declarations. The gap is a way to treat the record layout as one value. That belongs in this file, because the file is the only thing that knows which switches exist.

I will add a flags enum, LogField_E, with one bit per record-content switch and a NONE value of zero. I will also add two public static wrappers next to the imports they use. getLogFields builds the mask from the getters, and setLogFields pushes a mask out through the setters. Both are plain managed code on top of the existing imports. Nothing new crosses into the DLL, so the class still keeps no state of its own.

The bit values belong to the managed side alone. That is the opposite of LANG_E, whose doc comment warns that its numbers must match what the DLL expects, and DeviceFullMode_E, whose values are cast to int for setDeviceFullMode and compared with getDeviceFullMode's result. I will say this in the enum's summary so nobody later tries to hand the mask to a native call. The values are simply powers of two from 0x00001 for UTC up to 0x80000 for DISTANCE, in the same order as the declarations.

I am leaving the five device-behaviour switches out of the mask on purpose. They do not describe what a record contains, and mixing them in would make a "record layout" preset also change the buzzer or the full-memory behaviour. Callers who want those still have their individual getters and setters.

The awkward edge is SID. There is a getSID import but no setSID among the setters. The setter summary claims that the setters "mirror the getters", so that comment is already a little off. I do not want to invent a native export the library may not have, so getLogFields reports the SID bit and setLogFields leaves SID alone. I will state this in setLogFields' summary and correct the setter summary to name the missing setSID, so the comment becomes true.

Another choice is whether setLogFields should only turn on the bits that are set, or also turn off the bits that are clear. I am making it write every field it can. A clear bit turns the field off. That way, reading a mask from one device and setting it on another reproduces the layout instead of merging the two. The summary will say this plainly. A caller who wants to add a single field can still read, OR in the bit, and set.

An alternative would be exposing the fields as a bool array or a small struct. A [Flags] enum fits better. It combines with the | operator, prints readably through the standard enum ToString, and stores as one integer. The only new dependency is FlagsAttribute, which is in System, and the file already imports System. For testing bits I will use plain bitwise AND compared with zero rather than Enum.HasFlag. That keeps the code in the file's existing simple style and avoids relying on a newer framework method.

The rules around the handle stay the same. The getters take no errorno, and their summary says the form calls them only after readConfigFromDevice has succeeded. getLogFields inherits that rule, and its comment repeats it. The setters do not touch the device, and setLogFields does not either. The caller still follows with writeConfigToDevice and checks its positive result and errorno. Neither wrapper calls readConfigFromDevice or writeConfigToDevice itself, since doing so would hide the error reporting the form relies on.

Here are two examples. Take a handle where only UTC and SPEED are on. Today that is learned from twenty getter calls that each return a Boolean, and getUTC and getSPEED are the only ones returning true. With the new lines, getLogFields returns LogField_E.UTC | LogField_E.SPEED, which is 0x00041 and prints as "UTC, SPEED". In the other direction, setLogFields(h, LogField_E.UTC | LogField_E.LATITUDE) calls setUTC and setLATITUDE with true and the other seventeen settable field setters with false. It does not touch SID or any of the five behaviour switches.

Nothing existing changes. Every import keeps its name and signature. The enums that callers cast to int keep their values, and the lines the form uses today compile and behave exactly as before. I will also extend the file header with a sentence that mentions the mask, and the getter summary will point to getLogFields, so the documentation matches the new surface.

A test against a device, or against a stub DLL, should pin down several things. The round trip should hold: getLogFields after setLogFields returns the same mask for every settable bit. setLogFields with NONE should turn every settable field off. The SID bit should survive setLogFields unchanged whatever the mask says. A mask containing only DISTANCE, the highest bit, should map to the DISTANCE setter and not to a neighbour, which guards against an off-by-one in the bit table.

@@ -6,7 +6,8 @@
  * handle then feeds the exports; settings are read into a config handle, queried or changed by the
  * get and set calls, and written back. Failures come back through a ref errorno that getErrorMsg2
  * turns into text, while native string results pass through private IntPtr imports and public
- * copying wrappers.
+ * copying wrappers. The record-content switches can also be read or set together as one flags mask
+ * through managed wrappers over the individual getters and setters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,38 @@
 	        FULL_OVERWRITE = 1	
         };
 
+        // Log record fields
+        [Flags]
+        public enum LogField_E
+        {
+	        /// <summary>
+	        /// One bit per record-content switch, from getUTC to getDISTANCE. Unlike LANG_E and
+	        /// DeviceFullMode_E these values never reach the DLL; getLogFields and setLogFields
+	        /// translate them to the individual Boolean calls.
+	        /// </summary>
+	        NONE = 0,
+	        UTC = 0x00001,
+	        MS = 0x00002,
+	        VALID = 0x00004,
+	        LATITUDE = 0x00008,
+	        LONGITUDE = 0x00010,
+	        HEIGHT = 0x00020,
+	        SPEED = 0x00040,
+	        TRACK = 0x00080,
+	        DSTA = 0x00100,
+	        DAGE = 0x00200,
+	        PDOP = 0x00400,
+	        HDOP = 0x00800,
+	        VDOP = 0x01000,
+	        NSAT = 0x02000,
+	        SID = 0x04000,
+	        ELE = 0x08000,
+	        AZI = 0x10000,
+	        SNR = 0x20000,
+	        RCR = 0x40000,
+	        DISTANCE = 0x80000
+        };
+
         // Com Port Log Read
         [DllImport("TrackLog.dll", CharSet = CharSet.Unicode)]
         public static extern int getReadLogHandle(int comport);
@@ -145,7 +178,8 @@
         }
         /// <summary>
         /// Each Boolean getter reports one on/off setting of the config handle; of these the form
-        /// reads getUTC and getBuzzer.
+        /// reads getUTC and getBuzzer. getLogFields below gathers the record-content getters, from
+        /// getUTC to getDISTANCE, into one LogField_E mask.
         /// </summary>
         [DllImport("TrackLog.dll", CharSet = CharSet.Unicode)]
         public static extern Boolean getUTC(int handle);
@@ -199,8 +233,40 @@
         public static extern Boolean getPOILog(int handle);
 
         /// <summary>
-        /// The setters mirror the getters, take the same config handle and return nothing; the form
-        /// follows them with writeConfigToDevice to send the values to the device.
+        /// Collects the record-content switches of a config handle into one LogField_E mask, one bit
+        /// per getter from getUTC to getDISTANCE. Like those getters it takes no errorno, so call it
+        /// only after readConfigFromDevice has succeeded on the handle.
+        /// </summary>
+        public static LogField_E getLogFields(int handle)
+        {
+            LogField_E fields = LogField_E.NONE;
+            if (getUTC(handle)) fields |= LogField_E.UTC;
+            if (getMS(handle)) fields |= LogField_E.MS;
+            if (getVALID(handle)) fields |= LogField_E.VALID;
+            if (getLATITUDE(handle)) fields |= LogField_E.LATITUDE;
+            if (getLONGITUDE(handle)) fields |= LogField_E.LONGITUDE;
+            if (getHEIGHT(handle)) fields |= LogField_E.HEIGHT;
+            if (getSPEED(handle)) fields |= LogField_E.SPEED;
+            if (getTRACK(handle)) fields |= LogField_E.TRACK;
+            if (getDSTA(handle)) fields |= LogField_E.DSTA;
+            if (getDAGE(handle)) fields |= LogField_E.DAGE;
+            if (getPDOP(handle)) fields |= LogField_E.PDOP;
+            if (getHDOP(handle)) fields |= LogField_E.HDOP;
+            if (getVDOP(handle)) fields |= LogField_E.VDOP;
+            if (getNSAT(handle)) fields |= LogField_E.NSAT;
+            if (getSID(handle)) fields |= LogField_E.SID;
+            if (getELE(handle)) fields |= LogField_E.ELE;
+            if (getAZI(handle)) fields |= LogField_E.AZI;
+            if (getSNR(handle)) fields |= LogField_E.SNR;
+            if (getRCR(handle)) fields |= LogField_E.RCR;
+            if (getDISTANCE(handle)) fields |= LogField_E.DISTANCE;
+            return fields;
+        }
+
+        /// <summary>
+        /// The setters mirror the getters, except that there is no setSID, take the same config
+        /// handle and return nothing; the form follows them with writeConfigToDevice to send the
+        /// values to the device.
         /// </summary>
         [DllImport("TrackLog.dll", CharSet = CharSet.Unicode)]
         public static extern void setDeviceLogModeMinTime(int handle, int minTime);
@@ -266,6 +332,35 @@
         public static extern void setVibrationUnderCharging(int handle, Boolean bSet);
         [DllImport("TrackLog.dll", CharSet = CharSet.Unicode)]
         public static extern void setPOILog(int handle, Boolean bSet);
+
+        /// <summary>
+        /// Sets every record-content switch from setUTC to setDISTANCE to match the mask: a set bit
+        /// turns the field on and a clear bit turns it off. The SID bit is ignored and SID is left
+        /// as it is, because there is no setSID. Nothing reaches the device until
+        /// writeConfigToDevice is called on the same handle.
+        /// </summary>
+        public static void setLogFields(int handle, LogField_E fields)
+        {
+            setUTC(handle, (fields & LogField_E.UTC) != 0);
+            setMS(handle, (fields & LogField_E.MS) != 0);
+            setVALID(handle, (fields & LogField_E.VALID) != 0);
+            setLATITUDE(handle, (fields & LogField_E.LATITUDE) != 0);
+            setLONGITUDE(handle, (fields & LogField_E.LONGITUDE) != 0);
+            setHEIGHT(handle, (fields & LogField_E.HEIGHT) != 0);
+            setSPEED(handle, (fields & LogField_E.SPEED) != 0);
+            setTRACK(handle, (fields & LogField_E.TRACK) != 0);
+            setDSTA(handle, (fields & LogField_E.DSTA) != 0);
+            setDAGE(handle, (fields & LogField_E.DAGE) != 0);
+            setPDOP(handle, (fields & LogField_E.PDOP) != 0);
+            setHDOP(handle, (fields & LogField_E.HDOP) != 0);
+            setVDOP(handle, (fields & LogField_E.VDOP) != 0);
+            setNSAT(handle, (fields & LogField_E.NSAT) != 0);
+            setELE(handle, (fields & LogField_E.ELE) != 0);
+            setAZI(handle, (fields & LogField_E.AZI) != 0);
+            setSNR(handle, (fields & LogField_E.SNR) != 0);
+            setRCR(handle, (fields & LogField_E.RCR) != 0);
+            setDISTANCE(handle, (fields & LogField_E.DISTANCE) != 0);
+        }
 
         /// <summary>
         /// Sends the handle's settings to the device; as with readConfigFromDevice, the form counts
